DragGesture never clears its started flag when a drag ends normally, and the ended flag is only cleared by a reset. A finished drag therefore leaks into the next touch. The next touch can skip the start test, be captured and send a start message to targets even though it is not a valid drag. A reset during that second drag sends no stop at all. Cancel is also unconditional. It can replay a stale gesture, send a second stop, or start a drag that never existed.

Each touch should start from a clean state. Cancel should only end a drag that is actually open.

The class tracks a drag with two flags. OnSwipeStart sets started once the first coherent event passes skip and test. OnSwipeEnd sets ended after the stop message has gone out. Only OnReset puts both flags back to false. Nothing in the normal lift path does. After an ordinary drag finishes, started is still true and ended is still true, and they stay that way until the input stack happens to raise a reset.

That leftover state matters because started decides two things. In send, the coherence check is `!started && !test(gesture)`, so a true started bypasses test entirely. In send it also gates forwarding to targets. Take a drag A that ends normally, followed by a touch B whose first event fails test, for example a direction a directional subclass rejects. Today OnSwipeStart for B passes the area check. It leaves started alone because test fails, but started is already true from A. send then skips the test gate, stores B as oldGesture, and forwards a DragInfo with start true to every active target. It returns Capture. Touch B is captured and announced as a drag start although its own test said no.

The ended flag has the mirror problem. Take a drag B that does pass test. OnSwipeStart sets started to true but never touches ended, which is still true from A. If a reset now arrives in the middle of B, OnReset checks `started && !ended`, sees false, and sends no stop. The targets are left believing B is still running. That contradicts the comment right above that check, which promises targets always get a stop.

OnCancel is the third weak point. It calls OnSwipeEnd(oldGesture) unconditionally and ignores its own argument. If no drag is open, OnSwipeEnd goes through resume. With started false and the base test returning true, resume calls OnSwipeStart with the stored gesture. That starts a drag at cancel time and immediately stops it, so targets get a start and a stop for something that was never dragged. On a component that has never sent anything, oldGesture is null. Because Gesture is probably a reference type, the area check in OnSwipeStart or the DragInfo constructor would then dereference null. If the drag has already ended and a cancel follows, started is still true. resume lets it through, and a second stop reaches the targets.

The cause behind all three is the same. The lifecycle state belongs to one touch but is only cleared by reset. The fix gives the flags a per-drag meaning. started is true exactly while a drag is open. ended records that the last drag already got its stop and is cleared when a new drag starts. The forced-end paths are guarded so they only act on an open drag.

Concretely, OnSwipeEnd clears started at the moment it sets ended, after send has delivered the stop. The next touch then goes through test again exactly like the very first touch did. OnSwipeStart clears ended in the same branch where it sets started, so a reset during the new drag sees an open drag and closes it. With these two changes the check `started && !ended` in OnReset becomes correct on its own. OnReset already forces the end through OnSwipeEnd and then zeroes both flags, so it needs no change.

For cancel I add one small protected helper that closes a drag left open. If started is true and ended is false, it calls OnSwipeEnd with oldGesture as before. Afterwards it clears started unconditionally. The unconditional clear covers no case the code here reaches: even when the stored gesture is skipped on the way through OnSwipeEnd, send still returns true and OnSwipeEnd clears the flag itself. OnCancel calls this helper instead of calling OnSwipeEnd directly. Whenever the guard passes, oldGesture belongs to the current drag: started only becomes true together with a send that passed skip, and send stores the gesture right after that check.

OnSwipeStart also calls the helper before anything else. OnSwipeStart has two callers. The input stack calls it at the beginning of a touch. resume calls it, but only when started is false, and then the helper does nothing. So the helper only acts when a new touch begins while the previous drag never got an end or a cancel. In that case the old drag is closed with its last known position before the new one starts. The call sits above the area check, so even a new touch outside the area closes the stale drag. There is no recursion: the helper only calls OnSwipeEnd when started is true, and resume then never reaches OnSwipeStart.

I considered making OnReset call the helper too, but its current body already does the same thing once the flags mean what they should. Rewriting it would change nothing observable. I also considered keeping started true after the end and relying on ended alone in every check. send and resume, though, use started as the switch between testing and forwarding. Fixing the leak there would mean threading ended through both. Clearing started at the end keeps those two methods exactly as they are, and the comment in OnSwipeStart about started staying false before the test passes becomes true again.

The two fields are protected and a directional subclass overrides OnReset and calls the base. I keep both names and types and only sharpen their doc comments to the new meaning. The comment in OnSwipeEnd about not ending twice is reworded because the mechanism is now the cleared started flag. The DragInfo layout, the ping behaviour and the messages an open drag receives all stay the same. The only visible difference for targets is that bogus start messages and missing or duplicate stops go away.

Edge cases. A touch that lifts on its first coherent event still works. OnSwipeEnd goes through resume into OnSwipeStart, which sets started and clears ended, sends the start, and then the stop closes the drag. A skip at touch start leaves started false, as today, and the refused-send rollback in OnSwipeStart is unaffected. A cancel with no open drag now does nothing besides keeping started false. It no longer touches oldGesture, so the null case disappears.

A test should pin down four things. First, after a complete drag, a second touch whose first event fails test returns DontCapture and sends nothing to targets. Second, a reset in the middle of a second drag delivers exactly one stop. Third, a cancel after a normal end delivers no further message. Fourth, a cancel on a fresh instance sends nothing and does not throw. A fifth case checks that a new touch starting while a drag is still open delivers a stop for the old drag, carrying the old end position, before the new start.

@@ -26,12 +26,12 @@
 	protected IDragGesture[] gestures;
 
 	/// <summary>
-	/// Se true sono iniziato.
+	/// Se true c'è un drag avviato che non è ancora stato chiuso.
 	/// </summary>
 	protected bool started;
 	
 	/// <summary>
-	/// Se true sono terminato.
+	/// Se true l'ultimo drag ha già ricevuto il messaggio di fine; torna false all'avvio del drag successivo.
 	/// </summary>
 	protected bool ended;
 
@@ -220,10 +220,26 @@
 	}
 
 	/// <summary>
+	/// Chiude il drag lasciato aperto, se c'è, come se il dito venisse alzato ora.
+	/// </summary>
+	protected void closeOpenDrag()
+	{
+		if(started && !ended) //solo un drag avviato e non ancora terminato riceve la fine fittizia
+		{
+			OnSwipeEnd(oldGesture); //termino con l'ultima posizione nota
+		}
+		// Even if the stop was swallowed, the drag must not survive into the next touch.
+		started = false;
+	}
+
+	/// <summary>
 	/// Test sul drag.
 	/// </summary>
 	public override State OnSwipeStart(Gesture gesture)
 	{
+		// A new touch first closes a drag the previous touch left open; when called from resume
+		// nothing is open and this does nothing.
+		closeOpenDrag();
 		// Only touches starting inside the area are taken.
 		if((area != null) && (area.drop(gesture.startPosition) == null)) //se il tocco è fuori dall'area non viene catturato
 		{
@@ -234,6 +250,7 @@
 		if(!skip(gesture) && test(gesture))
 		{
 			started = true;
+			ended = false; //il nuovo drag non ha ancora ricevuto la fine
 		}
 		if(send(gesture, true))
 		{
@@ -269,10 +286,12 @@
 		{
 			return State.DontCapture;
 		}
-		// ended is set only if a real drag was running, so a later reset does not end it twice.
+		// The stop closes a real running drag: started is cleared so the next touch is tested again,
+		// and ended records that the stop went out, so a later reset or cancel does not end it twice.
 		if(send(gesture, false, true) && started)
 		{
-		    ended = true;
+			started = false;
+			ended = true;
 			return State.Capture;
 		}
 		return State.DontCapture;
@@ -283,8 +302,10 @@
 	/// </summary>
 	public override void OnCancel(Gesture gesture)
 	{
-		// The cancel gesture is ignored; the last stored one ends the drag.
-		OnSwipeEnd(oldGesture); //termino come se il dito venisse alzato ora
+		// The cancel gesture is ignored; the last stored one ends the drag, but only if a drag is
+		// actually open. Without one there is nothing to end, and oldGesture may be missing or
+		// belong to an earlier touch.
+		closeOpenDrag(); //termino come se il dito venisse alzato ora
 	}
 
 	/// <summary>
